A form with an empty style sheet always gets the server controller's sheet when it loads, so a page that is meant to have none cannot say so. Let each form decline that fallback, in the designer as well. Forms that say nothing must behave as today.

At run time Loaded tests only whether StyleSheet is empty, and if it is, assigns the one from Global.GServerController. An empty sheet therefore has a single meaning, "not set, use the server's", and nothing lets a form mean "none on purpose". The only escape at load time is to point StyleSheet at some dummy file so that IsEmpty is false, which puts a pointless reference on the form.

I want a boolean on the form that Loaded consults next to the existing test. Guessing the intent from StyleSheet itself does not work, because a sheet left alone and one deliberately left blank look the same to IsEmpty. Clearing the sheet after loading is also poor: base.Loaded runs right after the assignment, and the fallback sits before it precisely so that later steps see the final sheet. The choice has to be known before that point, so a browsable property, UseServerStyleSheet, fits. It should normally be restored with the form's other saved properties before Loaded runs.

The default has to be true, and I set it in the field initializer. C# runs those before the base constructor, so the value holds however early the base class starts its own setup. Marking true as the default value should also keep the designer from writing the property for forms that never touch it. AppForm derives from this class and overrides InitControl, so a descendant can switch the fallback off there too. Changing the property after Loaded does nothing, and its comment should say so.

Take an empty StyleSheet and a server sheet of site.css. Today the form always ends up with site.css; afterwards it still does with the property at true, and stays empty with false. A form with its own page.css keeps it under either setting, since IsEmpty is false. Tests should pin those cases, plus design mode, where no fallback happens whatever the property says. The comments on Loaded and at the top of the file describe the fallback as unconditional, so both need the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a server-rendered web form: it owns a page context, background, style sheet and script
  * list, and it picks the layout manager that places its child controls. InitControl creates the
- * owned objects and sets the defaults, Loaded fills in an empty style sheet, and Dispose frees
+ * owned objects and sets the defaults, Loaded fills in an empty style sheet unless the form
+ * declines it, and Dispose frees
  * them again. During rendering, RenderComponents hands the controls to the layout manager and
  * DoPostRenderProcessing wraps each control's tag in a frame and emits its scripts. Other helpers
  * recurse through nested containers to build position text and file-upload script, and
@@ -47,6 +48,7 @@
     protected internal bool FLockOnSubmit = false;
     protected internal FileReference FStyleSheet = null;
     protected internal bool FXPTheme = false;
+    protected internal bool FUseServerStyleSheet = true;
 		/// <summary>
 		/// Each owned object is passed to FreeAndNil through an object-typed local because a ref
 		/// argument must match the parameter type exactly. The result is cast back so every field
@@ -176,12 +178,30 @@
     }
 
     /// <summary>
+    /// Whether an empty StyleSheet is replaced by the server controller's one. Only Loaded reads
+    /// this, so a change made after loading has no effect.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool UseServerStyleSheet
+    {
+      get
+      {
+	      return FUseServerStyleSheet;
+      }
+      set
+      {
+	      FUseServerStyleSheet = value;
+      }
+    }
+
+    /// <summary>
     /// The fallback runs before base.Loaded so later loading steps already see the server
-    /// controller's style sheet when the form had none.
+    /// controller's style sheet when the form had none and UseServerStyleSheet is on.
     /// </summary>
     protected internal override void Loaded()
     {
-      if (!IsDesignMode && StyleSheet.IsEmpty)
+      if (!IsDesignMode && FUseServerStyleSheet && StyleSheet.IsEmpty)
       {
         StyleSheet.Assign(Global.GServerController.StyleSheet);
       }
